Settings written as an enum or a nullable type cannot be read back. Writing a DayOfWeek stores its name, and writing an int? stores its number or an empty string for null. Reading either back as the same type throws InvalidCastException, so the round-trip the class promises breaks for these types. These are natural types for settings, and a null written through a nullable type ought to come back as null.

Reading enums and nullable types should return what was written. Every value that reads correctly today must read exactly as before, and the stored file format must not change.

Today every read goes through one line in GetValueByKey: the stored text is passed to Convert.ChangeType with typeof(T) and the invariant culture, and the result is cast to T. Writes go through Convert.ToString(value, CultureInfo.InvariantCulture). The header comment says a value should be read as a type its text converts to. The trouble is that for some types the write side produces perfectly good text that the read side can never convert.

Enums are the clearest case. Convert.ToString on an enum value goes through its IConvertible implementation and yields the member name, so SetValueByKey("Day", DayOfWeek.Monday) stores Value="Monday". Reading it back with GetValueByKey("Day", DayOfWeek.Sunday) calls Convert.ChangeType("Monday", typeof(DayOfWeek), ...). ChangeType only knows the primitive IConvertible targets. For anything else it hands off to the string's ToType, which throws InvalidCastException for a specific enum type. The same happens with stored text "1". So there is no stored text an enum setting can be read back from.

Nullable types fail in the same place. SetValueByKey<int?>("Count", 5) stores "5". GetValueByKey<int?>("Count", null) then asks ChangeType for Nullable<int>, which is not one of its targets, and again throws InvalidCastException. SetValueByKey<int?>("Count", null) reaches Convert.ToString with a null object, which returns an empty string, so the file holds Value="". Nothing today turns that back into null.

I want the read side to mirror the write side without touching the write side at all. The stored format has to stay exactly as it is, because existing settings files rest on it, and enum names and empty strings are already what gets stored. The change therefore goes in a single private conversion helper that GetValueByKey calls instead of calling ChangeType directly. The helper first unwraps a nullable type. If the type has an underlying type, empty or null text means the value is null; otherwise the helper carries on with the underlying type. Then an enum type is parsed with Enum.Parse, and everything else falls through to the same Convert.ChangeType call with the same invariant culture as now.

I could try to widen ChangeType's reach some other way, for example by going through a type converter or by special-casing only the one or two enums the program happens to use. But the file already standardises on Convert and the invariant culture, and Enum.Parse plus Nullable.GetUnderlyingType are plain standard-library calls that cover every enum and every nullable at once. Keeping ChangeType as the fallback means bool, double, int, string and DateTime follow exactly the code path they follow today. The program's own settings read bool values, and the tests round-trip a double such as 1.5, so nothing they get changes.

Enum.Parse accepts the name that Convert.ToString writes. It also accepts a comma-separated list of names for a flags enum, which is what a combined flags value stringifies to, and a plain number, so hand-edited files holding "1" also read. Text that is none of those makes Enum.Parse throw ArgumentException. That case used to throw InvalidCastException, but it used to throw for valid names too, so no working read is affected. The GetValueByKey comment still holds: it throws when the text cannot be converted, and defaultValue is used only for a missing key.

One edge deserves care. A Setting element without a Value attribute is loaded with null text, because the loader casts a missing attribute to string. For a non-nullable enum I leave that null on the ChangeType path by only calling Enum.Parse when the text is not null. ChangeType(null, valueType) throws InvalidCastException exactly as it does today, rather than Enum.Parse's ArgumentNullException. For a string, ChangeType(null, typeof(string)) still returns null. For a nullable type, null text now reads as null, which is the sensible meaning of "no value". Note that an empty or missing value read as a nullable type gives null, not defaultValue. The key is present, so defaultValue does not apply, and the GetValueByKey comment should say so.

The casts work out. The helper returns object. When T is int?, a boxed int unboxes to int? and a null reference becomes an int? without a value, so the existing (T) cast in GetValueByKey stays valid. When T is an enum, Enum.Parse returns a boxed value of that enum type, which casts directly. For a non-nullable int the helper returns a boxed int exactly as ChangeType did.

With the new lines, the earlier examples give these results. Stored "Monday" read as DayOfWeek returns DayOfWeek.Monday instead of throwing. Stored "5" read as int? returns 5. Stored "" read as int? returns null. Stored "" read as plain int still reaches ChangeType and throws FormatException as before. Stored "True" read as bool? unwraps to bool and returns true.

Several comments become false or incomplete and need mending. The header comment says values are converted back with Convert.ChangeType; it should describe the enum and nullable handling and note that enums are stored by name and nulls as empty strings. The GetValueByKey summary should mention that enums and nullable types read back. The SetValueByKey comment should say what enums and nulls are stored as and where they are read back. The loader comment explains null keys; it should also say what a missing Value attribute means now, since that case is now meaningful for nullable types.

Tests should pin down several cases. An enum should round-trip through a fresh instance, and so should a flags combination. An int? should come back as 5 after writing 5, and as null after writing null. Stored "" read as int should still throw. Existing bool and double round-trips, including 1.5, must keep returning the same values. A hand-written Setting with no Value attribute should read as null for int? and string.

@@ -2,8 +2,10 @@
  * Loads each Setting element's Key and Value attributes into a dictionary the first time any value
  * is read or written, then serves reads from that dictionary. Each write updates the dictionary,
  * then rebuilds and saves the whole document, creating the folder if needed. Values are stored as
- * invariant-culture strings and converted back with Convert.ChangeType, so a value should be read
- * as a type its text converts to.
+ * invariant-culture strings, so an enum is stored by name and a null as an empty string. They are
+ * converted back with Convert.ChangeType, except that an enum is parsed from its name or number
+ * and a nullable type is read through its underlying type, with empty or missing text giving
+ * null. A value should be read as a type its text converts to.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the file or the key is missing.
+        /// Returns defaultValue when the file or the key is missing. Enums and nullable types read
+        /// back as they were written, although Convert.ChangeType alone rejects them.
         /// </summary>
         public T GetValueByKey<T>(string key, T defaultValue)
         {
@@ -59,8 +62,9 @@
             if (Values.TryGetValue(key, out text))
             {
                 // Throws when the stored text cannot be converted, for example abc read as int;
-                // defaultValue is used only for a missing key.
-                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                // defaultValue is used only for a missing key, so an empty value read as a
+                // nullable type gives null rather than defaultValue.
+                return (T)FromText(text, typeof(T));
             }
             return defaultValue;
         }
@@ -68,7 +72,8 @@
         public void SetValueByKey<T>(string key, T value)
         {
             // Invariant culture stores 1.5 as 1.5 on any locale, so ChangeType reads it back the
-            // same way.
+            // same way. An enum is stored by name and a null as an empty string; FromText reads
+            // both back.
             Values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
 
             var document = new XDocument(new XElement("Settings",
@@ -77,6 +82,34 @@
             // return an empty string.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
             document.Save(_path);
+        }
+
+        /// <summary>
+        /// Converts stored text back to the requested type. Convert.ChangeType handles the
+        /// primitive types, strings and dates but throws InvalidCastException for an enum or a
+        /// nullable type, so those two are handled here first.
+        /// </summary>
+        private static object FromText(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // SetValueByKey stores a null as an empty string, and a Setting without a Value
+                // attribute gives null text; both mean the nullable value has none.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type.IsEnum && text != null)
+            {
+                // Accepts the name that SetValueByKey stores, a comma-separated list of flag
+                // names, or the underlying number; throws ArgumentException for anything else.
+                // Null text goes on to ChangeType, which rejects it with InvalidCastException.
+                return Enum.Parse(type, text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         private Dictionary<string, string> Values
@@ -92,7 +125,9 @@
                         {
                             // A repeated Key keeps its last Value; a Setting without a Key
                             // attribute yields a null key, which the dictionary indexer rejects
-                            // with ArgumentNullException.
+                            // with ArgumentNullException. A Setting without a Value attribute
+                            // yields null text, which reads back as null for a reference or
+                            // nullable type.
                             _values[(string)setting.Attribute("Key")] = (string)setting.Attribute("Value");
                         }
                     }
